Every table cell built for a Word document takes up exactly one grid column, so a title or totals row cannot stretch across several. Let a caller ask for a cell covering multiple columns, with its width still matching the grid. Existing single-column cells must come out unchanged.

CreateTableCell receives only the number of columns and writes a cell whose width is 9000 divided by that number. Nothing in the resulting properties says that the cell covers more than one grid column, so a row wanting one wide heading has to fill the remaining columns with empty cells. WordprocessingML expresses this with a grid span on the cell properties, and the method is the natural place for it because it already owns both the properties and the width.

I add the span as an optional second argument defaulting to one. The renderer calls this method with just a column count, and that call keeps compiling and produces the same cell. A separate method for spanning cells would repeat the width rule, and leaving callers to attach the span themselves would leave the width at a single column. I write the span element only when it exceeds one, since one is what the format assumes anyway.

The order of the arithmetic matters. The grid columns use the truncated quotient, so a spanning cell has to multiply that quotient rather than divide a larger total. With seven columns a cell is 1285 wide today, and still is without a span. A span of two gives 2570, exactly two grid columns, whereas 18000 divided by seven would give 2571 and drift from the grid. With three columns and a span of three, the width becomes 9000 with a grid span of 3, where today the only possible result is 3000.

A span outside the table makes no sense, so I clamp it between one and the column count: with three columns, five becomes three and zero becomes one. A column count of zero still reaches the division and throws DivideByZeroException as before. A test should pin the seven-column widths, the absence of a span element by default, and both clamped ends. Callers remain responsible for adding fewer cells to a row that contains a wide one.

@@ -4,7 +4,8 @@
  * paragraphs, runs, tables, cells and hyperlinks that a caller appends to that body. Every method
  * that places caller text passes it through SanitizeXmlText, which reads the table filled by the
  * static constructor to replace control characters that XML 1.0 forbids. Grid columns and cells
- * divide the same 9000 total, so widths from both methods line up.
+ * divide the same 9000 total, so widths from both methods line up. A cell may span several grid
+ * columns, in which case its width is the sum of theirs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -182,13 +183,20 @@
             return paragraph;
         }
 
-        public static TableCell CreateTableCell(int columnCount)
+        public static TableCell CreateTableCell(int columnCount, int columnSpan = 1)
         {
             TableCell cell = new TableCell();
-            // Uses the same 9000 split as CreateTableGrid so each cell matches its grid column.
-            // Integer division drops the remainder: 3 columns give 3000 each, 7 give 1285. A
-            // columnCount of zero throws DivideByZeroException.
-            TableCellProperties cellProperties = new TableCellProperties { TableCellWidth = new TableCellWidth { Width = (9000 / columnCount).ToString(CultureInfo.InvariantCulture) } };
+            // Clamps the span to the table: with 3 columns, a span of 5 gives 3 and a span of 0
+            // gives 1.
+            columnSpan = Math.Max(Math.Min(columnSpan, columnCount), 1);
+            // Uses the same 9000 split as CreateTableGrid so each cell matches the grid columns it
+            // covers. Integer division drops the remainder before the span is applied: 7 columns
+            // give 1285 each, so a span of 2 gives 2570. A columnCount of zero throws
+            // DivideByZeroException.
+            int cellWidth = 9000 / columnCount * columnSpan;
+            TableCellProperties cellProperties = new TableCellProperties { TableCellWidth = new TableCellWidth { Width = cellWidth.ToString(CultureInfo.InvariantCulture) } };
+            // A cell without a grid span covers one column, so only wider cells need the element.
+            if (columnSpan > 1) cellProperties.GridSpan = new GridSpan { Val = columnSpan };
             cell.AppendChild(cellProperties);
             return cell;
         }
